When the postie lookup fails, only the first error in the response body is considered. If that entry is null, reading it throws and the caller never hears about the failure. If its code and description are blank, a useful error later in the list is ignored.

Report the first error that actually carries a code or a description. A list with no such entry should be treated like a body without errors and give the generic something-went-wrong failure. If only one of the two values is blank, it should count as missing, not as text. Bodies whose first error is fully filled in must be reported as today.

The failure handler for the lookup deserializes the body to an ApiErrorModel, checks that the model and its Errors are not null and that Count is above zero, and then reads Code and Description from Errors[0]. The check proves that there is a list with something in it. It does not prove that the first element is an object, or that the object says anything. Those are two separate gaps, and both sit on the path whose only job is to tell the caller what went wrong.

The first gap is a null element. A JSON array may legally contain null, and a list deserialized from it probably keeps that null in place. With Errors holding a single null, Count is 1, the condition passes, and model.Errors[0].Code throws a NullReferenceException before FailedNetwork is reached. The handler itself catches nothing, so whatever happens next depends on the base class, which I would have to check. In any case this method does not deliver the failure it was called to deliver.

The second gap is an entry that exists but is blank. Suppose Errors holds a first entry with Code "" and Description "", and a second with Code "P404" and Description "No postie for this address". Today the call goes out with two empty strings, and the second entry is never looked at. With the new search, index 0 is passed over because neither value has text, index 1 is returned, and "P404" with its description is what reaches GetPostieErrorMessage.

I want the choice to be the first entry with a code or a description, not the first with both. Either value alone is useful: the code can probably be matched to a known text, and the description can be read as it is. Demanding both would skip an entry that is reported today in favour of a later one, which changes results for bodies that already work. With the looser rule, any body whose first entry has some text still reports that same entry.

Joining all the entries into one message is the other option the list suggests. I rule it out because the reporting method takes one code and one message, and GetPostieErrorMessage receives the same pair. Several codes do not fit in that shape, and glued descriptions would be a new kind of text for the caller to display. Passing on exactly one entry is the existing contract of this path, and I only make the selection of that entry more careful.

When no entry qualifies, I have to pick between two existing outcomes. Today a list with one entirely blank entry goes to FailedNetwork with empty strings, while an empty list goes to FailedInterfaceSomethingWentWrong. A list of nulls and blanks carries exactly as much information as an empty list, so I send it the same way. This is a visible difference for the all-blank case, and I accept it deliberately: one rule, no usable error means the generic failure, is easier to rely on than two.

That leaves entries where one half is blank. The comment in ReturnFailedNetworkByErrorCode says a null code and message let GetPostieErrorMessage choose its default text, and both parameters default to null. An empty or whitespace string is not null, so the helper may well take it for a real value and hand the user an empty message. I turn blank values into null just before that call, so that the helper is told about missing values in the form its comment already describes.

Take an entry with Code "P500" and Description "   ". At present GetPostieErrorMessage receives "P500" and three spaces. Afterwards it receives "P500" and null. What text comes out for that code is the helper's decision, and I leave it there. An entry with Code "P500" and Description "Service down" arrives as the same two strings before and after, and I do not trim values that do have text, because tidying their padding is not part of this problem.

The search returns an index instead of the entry itself. The handler already works by indexing into model.Errors, and an index lets the helper have a plain signature without spelling out the element type. The price is a marker for "nothing found", which I give a name, NoUsableError, so that the comparison in the handler reads as a statement and not as a bare minus one. The null checks on the model and on Errors move into the search, so the handler asks a single question.

Doing the blank conversion in the reporting method, and not in the failure handler, keeps it beside the comment that explains why null matters. A call that supplies only the HTTP method leaves both parameters at null, and null stays null through the conversion, so such a call still asks for the default text. The comment about only the first entry being passed on stops being true, so it has to describe the new rule, and the method documentation should say the same about the response body.

I leave the parsing step alone. A body that Deserialize turns into null still ends up in the generic failure, because the search answers NoUsableError for a null model. Whether Deserialize can throw on something like an HTML error page is a question about that helper, and it applies equally before and after. The generic call also keeps its arguments, AnonTokenType.None and HttpStatusCodeType.NoStatus, so the status code is no more exposed than it is now.

Tests should drive the failure handler with a fake INetworkAndHttpClient and pin down the selection. A null first entry followed by a filled one must report the filled one without throwing. A blank first entry must give way to a later one, and an entry with only a description must win over a fuller one behind it. Lists of only nulls or blanks must take the same route as an empty list. Finally, a filled first entry must produce the same failure as it does today, even with others after it.

@@ -17,6 +17,13 @@
     /// </summary>
     public class HttpClientRequestLocalPostie : HttpClientRequestBase<LocalPostieModel>
     {
+        #region Fields
+        /// <summary>
+        /// Stands for an error body in which no entry has a code or a description.
+        /// </summary>
+        private const int NoUsableError = -1;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Http Request العائد إلى
@@ -89,16 +96,21 @@
         /// </para>
         /// </summary>
         /// <param name="httpStatusCode"></param>
+        /// <param name="responseString">
+        /// The error body. Entries that are null or have neither a code nor a description are
+        /// skipped when the error to report is chosen.
+        /// </param>
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
             //Convert Json error to ViewModel
             ApiErrorModel model = JsonHelper.Deserialize<ApiErrorModel>(responseString);
-            // Only the first entry of Errors is passed on; a body without any errors falls through
-            // to the generic something-went-wrong path.
-            if (model != null && model.Errors != null && model.Errors.Count > 0)
+            // Only one entry of Errors is passed on: the first that has a code or a description. A
+            // body without such an entry falls through to the generic something-went-wrong path.
+            int errorIndex = FindFirstUsableError(model);
+            if (errorIndex != NoUsableError)
             {
                 // Response error Code and Description Failed api
-                ReturnFailedNetworkByErrorCode(HttpMethod.Get, model.Errors[0].Code, model.Errors[0].Description);
+                ReturnFailedNetworkByErrorCode(HttpMethod.Get, model.Errors[errorIndex].Code, model.Errors[errorIndex].Description);
             }
             else
             {
@@ -109,13 +121,52 @@
         }
 
         /// <summary>
+        /// Finds the entry of Errors to report: the first one that is present and has a code or a
+        /// description.
+        /// </summary>
+        /// <param name="model">The error body, or null when it did not parse</param>
+        /// <returns>The index of the entry, or NoUsableError when there is none</returns>
+        private static int FindFirstUsableError(ApiErrorModel model)
+        {
+            if (model == null || model.Errors == null)
+            {
+                return NoUsableError;
+            }
+
+            for (int i = 0; i < model.Errors.Count; i++)
+            {
+                var error = model.Errors[i];
+                // The list can hold a null entry, and an entry whose values are both blank says
+                // nothing about the failure, so the search goes on to the next one.
+                if (error != null && (NullIfBlank(error.Code) != null || NullIfBlank(error.Description) != null))
+                {
+                    return i;
+                }
+            }
+
+            return NoUsableError;
+        }
+
+        /// <summary>
         /// Response error Code and Description Failed api
         /// </summary>
         private void ReturnFailedNetworkByErrorCode(HttpMethod httpMethod, string errorCode = null, string errorMessage = null)
         {
             // A null code and message let GetPostieErrorMessage choose its default text for the
-            // method.
-            iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetPostieErrorMessage(httpMethod, errorCode, errorMessage));
+            // method, so a blank value is passed as null and not as if it were real text.
+            string code = NullIfBlank(errorCode);
+            string message = NullIfBlank(errorMessage);
+            iNetworkAndHttpClient.FailedNetwork(NetworkRequestHelper.GetPostieErrorMessage(httpMethod, code, message));
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace value into null and returns any other value unchanged.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
         #endregion
     }
